The test host can only put up all four stations that the bubble needs, and it does not keep them. A test cannot build the bubble's surroundings with one station missing unless it lays out the stations itself. A test also cannot take a station away from a bubble that is already running, because the stations built for it are not kept anywhere. Tests should be able to build the stations while leaving named ones out, and to remove a station from the last bubble they built. Misspelt station names should fail loudly, not pass silently.

Today `BuildStations` is a static helper with four hard-coded `Build` calls. Each call pairs a prefab name with an offset from the point: the workbench at +3 on x, the forge at −3 on x, the stonecutter at +3 on z and the artisan station at −3 on z. It returns nothing. `Bubble` calls it with the centre, places the bubble, fuels it with bones, runs a second of frames and returns the newest zone. After that the station objects exist in the world, but the host holds no reference to them.

That leaves two gaps in what the host can stage. The first is the "not all stations" case. Some tests already check that placement fails without stations, with `Assert.False(host.PlaceBubble())` before `BuildStations` and `Assert.True` after it. A test for "three out of four is still not enough" would have to copy the four prefab names and offsets into itself. The second is the "a station disappears under a running bubble" case. `Bubble` throws away what it built, so the test would have to find the workbench again by searching the scene.

I start by turning the four pairs into one public table, `StationLayout`, of prefab-and-offset tuples. `BuildStations` then walks that table, and the set of station names lives in one place that tests can read. `BuildStations` gains a `params string[] without` argument and skips every prefab named in it. It now returns a dictionary from prefab name to the `GameObject` it instantiated. The existing call shape `Host.BuildStations(Here)` still compiles unchanged, because params with no arguments gives an empty array and a discarded return value is legal as a statement. With no names given, it still builds the same four prefabs at the same offsets in the same order.

I considered the obvious alternative of four boolean parameters, or a flags enum. The booleans make call sites unreadable. An enum would duplicate the prefab names that the game already uses as identifiers. Naming the prefab to leave out reads naturally, as in `BuildStations(Here, "forge")`. The risk with strings is a typo silently building all four stations, which would turn a negative test into a false pass. So the method first checks every name in `without` against `StationLayout` and throws an `ArgumentException` that names the unknown entry. For example, `BuildStations(Here)` builds the same four stations the four calls did before and returns four entries. `BuildStations(Here, "forge")` returns three entries and places no forge at `Here + (-3, 0, 0)`. `BuildStations(Here, "forg")` throws before anything is instantiated, so a broken test leaves no half-built world behind.

For removal, the host needs to remember what `Bubble` built. I add an instance field `Stations`, a dictionary like the one `BuildStations` returns. `Bubble` clears it and fills it from its own `BuildStations(at)` call. It is deliberately "the last bubble's stations". Some tests probably call `Bubble` more than once in one host, at different points. A dictionary keyed by prefab cannot hold two workbenches, and a test that builds several bubbles and then tears down a station almost always means the one it just built. Older stations stay in the world as before; they are only no longer tracked. I mend the summary on `Bubble` to say the stations are kept there.

`RemoveStation(string prefab)` looks the prefab up in `Stations`, removes the entry and destroys the object. I use `UnityEngine.Object.DestroyImmediate`, the same call `Dispose` already uses for the plug-in object. A plain `Destroy` would wait for the end of a frame, and under this hand-driven player loop it is not clear when that would be. The test should see the station gone before it runs `Frames`. The game's station lookups probably drop a station in its own teardown hooks, which `DestroyImmediate` runs. That still has to be checked against how the bubble counts stations. If `prefab` is not among the tracked stations, because it was never built, was already removed, or is misspelt, the method throws instead of doing nothing, for the same reason as the `without` check.

Removing the entry before destroying keeps the dictionary honest. A second `RemoveStation("forge")` throws rather than touching a destroyed object. `Stations` only ever holds live objects from the last `Bubble`, which is what its comment promises.

Nothing else in the host has to change. `PlaceBubble`, `Build`, `Generator`, `Logged` and the constructor keep their signatures and behaviour. The new overload shape of `BuildStations` is source-compatible with the one-argument call. `Dispose` does not need to clear `Stations`, because `WorldHost.Stop` tears the world down and the host instance is not reused after disposal. I need one new import, `System.Collections.Generic`, for the dictionary. `FirstOrDefault`, `All` and `Contains` come from the `System.Linq` import already there.

Tests should pin down these behaviours. Three stations built with one left out still refuse the bubble. A bubble built by `Bubble` loses whatever the mod grants once `RemoveStation("piece_workbench")` runs and a few seconds of `Frames` pass; that may be a shrinking radius or a log line, depending on the mod's rule. An unknown name passed to either method throws `ArgumentException`. After a removal, `Stations` holds three entries and `Stations.ContainsKey` is false for the removed prefab.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -17,8 +18,20 @@
     {
         public static string ConfigPath => Path.Combine(BepInEx.Paths.ConfigPath, HomeBubblePlugin.PluginGUID + ".cfg");
 
+        /// <summary>The four stations the bubble needs, by prefab, with their offsets from the point.</summary>
+        public static readonly (string Prefab, Vector3 Offset)[] StationLayout =
+        {
+            ("piece_workbench", new Vector3(3f, 0f, 0f)),
+            ("forge", new Vector3(-3f, 0f, 0f)),
+            ("piece_stonecutter", new Vector3(0f, 0f, 3f)),
+            ("piece_artisanstation", new Vector3(0f, 0f, -3f)),
+        };
+
         public readonly HomeBubblePlugin Plugin;
         public readonly Player Player;
+
+        /// <summary>The stations the last Bubble call built, by prefab, while they stand.</summary>
+        public readonly Dictionary<string, GameObject> Stations = new Dictionary<string, GameObject>();
 
         /// <summary>config: lines written to the config file before the start; leaveOut: vanilla prefabs the world lacks.</summary>
         public Host(string config = null, string[] leaveOut = null, Action<Player> beforeEvents = null)
@@ -48,13 +61,25 @@
         public static GameObject Build(string prefab, Vector3 position) =>
             UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), position, Quaternion.identity);
 
-        /// <summary>The four stations the bubble needs, around the point.</summary>
-        public static void BuildStations(Vector3 around)
+        /// <summary>The four stations the bubble needs, around the point, less those named; returns what it built, by prefab.</summary>
+        public static Dictionary<string, GameObject> BuildStations(Vector3 around, params string[] without)
         {
-            Build("piece_workbench", around + new Vector3(3f, 0f, 0f));
-            Build("forge", around + new Vector3(-3f, 0f, 0f));
-            Build("piece_stonecutter", around + new Vector3(0f, 0f, 3f));
-            Build("piece_artisanstation", around + new Vector3(0f, 0f, -3f));
+            string unknown = without.FirstOrDefault(name => StationLayout.All(station => station.Prefab != name));
+            if (unknown != null)
+            {
+                throw new ArgumentException("Not a station the bubble needs: " + unknown, nameof(without));
+            }
+
+            var built = new Dictionary<string, GameObject>();
+            foreach ((string prefab, Vector3 offset) in StationLayout)
+            {
+                if (!without.Contains(prefab))
+                {
+                    built[prefab] = Build(prefab, around + offset);
+                }
+            }
+
+            return built;
         }
 
         /// <summary>The player picks the bubble from the Hammer, the ghost follows for a frame, and a click places it.</summary>
@@ -65,11 +90,17 @@
             return Player.TryPlacePiece(Player.m_selectedPiece);
         }
 
-        /// <summary>Stations, then a bubble placed among them, fuelled and run for a second; the player stands at the centre.</summary>
+        /// <summary>Stations, then a bubble placed among them, fuelled and run for a second; the player stands at the centre.
+        /// The stations are kept in Stations, so a test can take one away.</summary>
         public HomeBubble.Bubble.HomeBubbleZone Bubble(Vector3 at, int bones = 10)
         {
             Player.transform.position = at - Player.transform.forward * Player.m_placeDistance;
-            BuildStations(at);
+            Stations.Clear();
+            foreach (KeyValuePair<string, GameObject> station in BuildStations(at))
+            {
+                Stations[station.Key] = station.Value;
+            }
+
             PlaceBubble();
             Player.SetSelectedPiece(null);
             Switch fuel = ShieldGenerator.s_shields[^1].m_addFuelSwitch;
@@ -83,6 +114,18 @@
             return HomeBubble.Bubble.HomeBubbleZone.Instances[^1];
         }
 
+        /// <summary>Takes away a station the last bubble was built with, as if the player tore it down.</summary>
+        public void RemoveStation(string prefab)
+        {
+            if (!Stations.TryGetValue(prefab, out GameObject station))
+            {
+                throw new ArgumentException("No standing station built by the last bubble: " + prefab, nameof(prefab));
+            }
+
+            Stations.Remove(prefab);
+            UnityEngine.Object.DestroyImmediate(station);
+        }
+
         public void Dispose()
         {
             UnityEngine.Object.DestroyImmediate(Plugin.gameObject);
